The payment order preview only copes properly with being initialised once. Every further Init on the same control leaves the previous order's image handling in place, so each picture cell is worked out once per Init, partly from options that no longer apply, and those old options stay in memory. The type, priority and flag columns are also set up in two unrelated places, which makes it easy to add a picture column and forget its header icon. Init should be repeatable, with only the latest options in force, and each picture column should be described once. A first Init must look as it does today.

Init attaches a lambda to gvPayments.CustomUnboundColumnData each time it runs. The lambda captures the options argument of that particular call, and because it is anonymous nothing can detach it later. One Init gives one handler and everything is fine. A second Init gives two handlers, the first still tied to the first order's options, and the grid calls both for every unbound cell.

In the program today PaymentOrderPreviewer creates a PaymentOrderControl and then calls Init on it, so the usual path probably runs Init once per control. The fault is therefore latent rather than something a user sees now. It is still worth fixing, because Init is a public override that takes the options as an argument, and nothing about it warns that a second call piles up work.

Take one control given options A and then options B, and a row whose FlagPictureName is "flag_red". Under the present lines, a request for the colFlag cell first runs A's lambda, which calls A.Images.GetImage("flag_red") and converts the result to bytes, and then B's lambda, which does the same with B.Images and overwrites e.Value. The final picture is B's, but the image is fetched and converted twice, and A stays reachable for as long as the view holds the handler. Under the new lines a single handler runs, reads currentOptions, which is B, and converts once. With only A given, both versions produce the same bytes from A.Images.

There is a subtler moment inside the second call. base.Init(options) runs before the new lambda is attached, so if the base setup makes the grid ask for cells, and it may well do so when it binds rows, only A's lambda answers and B's rows get A's images at that point. That is why I store the options in the field before calling base.Init rather than after it. On a first Init the handler is still attached only after the base setup, exactly where it is attached today, so the sequence for a fresh control does not move.

For the subscription I turn the lambda into a named method and detach it immediately before attaching it. Removing a handler that is not attached does nothing, so the first call is harmless and every later call ends with exactly one. Subscribing once in the constructor would also work, but the handler could then be asked for a cell before any options exist, and I would need an answer for that case. Keeping the attachment in Init avoids the question. A flag recording whether Init has already run would be one more piece of state for the same effect.

The other half is the description of the picture columns. The constructor maps colType, colPriority and colFlag to the row property that names their image, while Init separately assigns a header icon to the same three columns with three more statements. Add a fourth entry to the dictionary alone and its cells fill while its header stays bare. I replace the getter in the dictionary with a small private PictureColumn that holds both the header image name and the row getter, and Init walks the dictionary to set the headers. The three header names, such as "table_columnheader_priority", move across unchanged, and so do the three getters.

The dictionary still has to be built after InitializeComponent, because the column fields are its keys, so the comment above it remains true. Lookup by e.Column behaves as before: a column outside the dictionary fails TryGetValue and its e.Value is left alone. The order in which the headers receive their icons does not matter, since each assignment touches a different column. I keep the cast of e.Row and the conversion to bytes as they are; how a row without an image name is treated is a separate matter and should not change under this work.

The comment at the top of the class describes Init as running the base setup first, which stops being accurate once the options are stored ahead of it, so it needs rewording along with the mention of how the columns are filled. The signature of Init is unchanged, so the previewer's call compiles and behaves as it does now.

A test should call Init twice on one control with two distinguishable image sources, request a flag cell, and check that only the second source is asked for the row image, and only once per request. A second check should confirm that after a single Init all three picture columns carry their own header icon, and that a column outside the dictionary still receives no value. Whether the options and the base setup can be built without the rest of the client has to be checked first; if they cannot, the double Init is easy enough to try by hand with a breakpoint in the handler.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only preview of a payment order: header text boxes bind to bsModel and the grid to
  * bsItems, and the overridden properties hand these, the layout and the grid view to the base
- * class. Init runs the base setup first, shows the cash discount column only for Creditor orders,
- * and puts icons on the three picture column headers. It then fills those columns from each row's
- * image name. A header button toggles the General group and its arrow.
+ * class. Init stores the options, runs the base setup, shows the cash discount column only for
+ * Creditor orders, and puts icons on the picture column headers. Those columns are filled from each
+ * row's image name, always with the options of the latest Init, so Init may run more than once.
+ * A header button toggles the General group and its arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,44 +19,50 @@
     public partial class PaymentOrderControl : PaymentOrderControlBase
     {
         /// <summary>
-        /// Maps each unbound picture column to the row property naming its image; other columns
-        /// miss the lookup and keep no value.
+        /// Header icon of a picture column and the row property naming its cell image.
         /// </summary>
-        readonly IDictionary<DevExpress.XtraGrid.Columns.GridColumn, Func<PaymentOrderItemModel, string>> pictureNames;
+        private class PictureColumn
+        {
+            public string HeaderImageName { get; set; }
+            public Func<PaymentOrderItemModel, string> RowImageName { get; set; }
+        }
+
+        /// <summary>
+        /// Describes each unbound picture column; other columns miss the lookup and keep no value.
+        /// </summary>
+        readonly IDictionary<DevExpress.XtraGrid.Columns.GridColumn, PictureColumn> pictureColumns;
+
+        PaymentOrderOptions currentOptions;
 
         public PaymentOrderControl() : base()
         {
             InitializeComponent();
 
             // Must follow InitializeComponent, since the column fields are null until it runs.
-            pictureNames = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, Func<PaymentOrderItemModel, string>>
+            pictureColumns = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, PictureColumn>
             {
-                { colType, (i) => i.TypePictureName },
-                { colPriority, (i) => i.PriorityPictureName },
-                { colFlag, (i) => i.FlagPictureName }
+                { colType, new PictureColumn { HeaderImageName = "table_columnheader_objecttype", RowImageName = (i) => i.TypePictureName } },
+                { colPriority, new PictureColumn { HeaderImageName = "table_columnheader_priority", RowImageName = (i) => i.PriorityPictureName } },
+                { colFlag, new PictureColumn { HeaderImageName = "table_columnheader_flag", RowImageName = (i) => i.FlagPictureName } }
             };
         }
 
         public override void Init(PaymentOrderOptions options)
         {
+            // Stored first, so cells requested during a repeated base setup use the new options.
+            currentOptions = options;
             base.Init(options);
 
             colCashDiscount.Visible = options.Type == PaymentOrderTypeEnum.Creditor;
 
-            colType.ImageOptions.Image = options.Images.GetImage("table_columnheader_objecttype");
-            colPriority.ImageOptions.Image = options.Images.GetImage("table_columnheader_priority");
-            colFlag.ImageOptions.Image = options.Images.GetImage("table_columnheader_flag");
+            foreach (var pair in pictureColumns)
+            {
+                pair.Key.ImageOptions.Image = options.Images.GetImage(pair.Value.HeaderImageName);
+            }
 
-            // The grid asks for every unbound cell here; the named image is converted to bytes for
-            // riPictureEdit to draw.
-            gvPayments.CustomUnboundColumnData += (s, e) =>
-            {
-                if (pictureNames.TryGetValue(e.Column, out Func<PaymentOrderItemModel, string> getter))
-                {
-                    var name = getter(e.Row as PaymentOrderItemModel);
-                    e.Value = options.Images.GetImage(name).ConvertToBytes();
-                }
-            };
+            // Detaching first keeps a single subscription when Init runs again.
+            gvPayments.CustomUnboundColumnData -= PaymentsUnboundColumnData;
+            gvPayments.CustomUnboundColumnData += PaymentsUnboundColumnData;
 
             // Sets the arrow to the group's current state: ˄ when expanded, ˅ when collapsed.
             sbGeneralExpanded.Text = lcgGeneral.Expanded ? "˄" : "˅";
@@ -66,6 +73,17 @@
         protected override DevExpress.XtraLayout.LayoutControl LayoutControl { get => layoutControl; }
         protected override DevExpress.XtraGrid.Views.Grid.GridView GridItems { get => gvPayments; }
 
+        // The grid asks for every unbound cell here; the named image is converted to bytes for
+        // riPictureEdit to draw.
+        private void PaymentsUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (pictureColumns.TryGetValue(e.Column, out PictureColumn pictureColumn))
+            {
+                var name = pictureColumn.RowImageName(e.Row as PaymentOrderItemModel);
+                e.Value = currentOptions.Images.GetImage(name).ConvertToBytes();
+            }
+        }
+
         private void GeneralExpandedClick(object sender, EventArgs e)
         {
             lcgGeneral.Expanded = !lcgGeneral.Expanded;
